The homed check in the PM home routine spells out the same slit door and lift pin condition for three chamber types, two of them in separate but identical branches. A change to that condition could easily miss one. State the shared condition once and make the choice by chamber type easy to read, with every chamber type getting the same answer it gets today.

IsHomed picks its readiness test through a chain of comparisons on _chamber.ChamberType. The ANCHOR and MONARCH branches return exactly the same expression, slit door closed and LiftPinPosition equal to MovementPosition.Retract, yet the group that uses HomeIsOK sits between them, so it takes a careful read to see they are identical. The KEPLER2200 branch repeats that expression a third time and adds IsLinerDoorClosed. Nothing is wrong with the results. The weakness is that one rule lives in three places, and someone adjusting how the slit door or pins are judged could update two and leave the third behind.

I want the common condition in a small private method, and the selection expressed as a switch on the chamber type. ANCHOR and MONARCH then share one return, KEPLER2200 reads as the common condition plus the liner door, and the five HomeIsOK types stack as plain labels instead of a wrapped condition. Just joining MONARCH to the first comparison would remove one copy but still leave the expression written twice and the long chain in place. A lookup table from type to check would be heavier than four outcomes deserve.

The order of evaluation inside each test stays as it is: slit door first, then pins, then the liner door for KEPLER2200, with the same short-circuiting. HomeIsOK still needs its out argument, and the text is still discarded. The default label returns false, so an unlisted type keeps ending the Home step only by its timeout, as the existing summary says; that summary stays accurate and needs no rewording. One small difference is that ChamberType is read once per call instead of up to eight times, which is harmless if it is a plain property, as it probably is. The switch also relies on JetChamber being an enum, which its use here strongly suggests; the build will settle that.

Take a MONARCH chamber with the slit door closed and the pins at Retract. Today it fails the ANCHOR comparison and the five in the middle, then reaches its own branch and returns true; with the switch it goes straight to the label it shares with ANCHOR and returns true. Take a KEPLER2200 with the same door and pin state but the liner door open: today the third copy of the expression gives false because of IsLinerDoorClosed, and the new return gives false for the same reason.

A test should pin each chamber type to its rule: ANCHOR and MONARCH ignoring the liner door, KEPLER2200 requiring it, PMC, PMD and the three JetPM types following HomeIsOK alone, and any other type giving false. IsHomed is private and its signature does not move, so PMEntity, which calls Start, Monitor and Abort on the routine, has nothing to adapt.

@@ -61,6 +61,11 @@
         {
         }
 
+        private bool IsSlitDoorClosedAndPinRetracted()
+        {
+            return _chamber.IsSlitDoorClosed && _chamber.LiftPinPosition == MovementPosition.Retract;
+        }
+
         /// <summary>
         /// Anchor and Monarch need the slit door closed and the lift pins retracted. Kepler2200
         /// also needs the liner door closed. PMC, PMD and JetPM1-3 use HomeIsOK and discard its
@@ -68,25 +73,23 @@
         /// </summary>
         private bool IsHomed()
         {
-            if (_chamber.ChamberType == JetChamber.ANCHOR)
+            switch (_chamber.ChamberType)
             {
-                return _chamber.IsSlitDoorClosed && _chamber.LiftPinPosition == MovementPosition.Retract;
+                case JetChamber.ANCHOR:
+                case JetChamber.MONARCH:
+                    return IsSlitDoorClosedAndPinRetracted();
+                case JetChamber.KEPLER2200:
+                    return IsSlitDoorClosedAndPinRetracted() && _chamber.IsLinerDoorClosed;
+                case JetChamber.PMC:
+                case JetChamber.PMD:
+                case JetChamber.JetPM1:
+                case JetChamber.JetPM2:
+                case JetChamber.JetPM3:
+                    string error;
+                    return _chamber.HomeIsOK(out error);
+                default:
+                    return false;
             }
-            else if (_chamber.ChamberType == JetChamber.PMC || _chamber.ChamberType == JetChamber.PMD
-                || _chamber.ChamberType == JetChamber.JetPM1 || _chamber.ChamberType == JetChamber.JetPM2 || _chamber.ChamberType == JetChamber.JetPM3)
-            {
-                string error;
-                return _chamber.HomeIsOK(out error);
-            }
-            else if (_chamber.ChamberType == JetChamber.MONARCH)
-            {
-                return _chamber.IsSlitDoorClosed && _chamber.LiftPinPosition == MovementPosition.Retract;
-            }
-            else if (_chamber.ChamberType == JetChamber.KEPLER2200)
-            {
-                return _chamber.IsSlitDoorClosed && _chamber.LiftPinPosition == MovementPosition.Retract && _chamber.IsLinerDoorClosed;
-            }
-            return false;
         }
     }
 }
